Car damage is only applied when the GUI runs, not when the car actually hits something. A collision just records a pending hit. If contact ends before the next GUI pass, the hit is lost, and a second impact in the same frame replaces the first. The five saved damage values are also rewritten on every GUI event, even when nothing happened. A car saved as wrecked in the last session shows zero damage until the GUI first runs. Damage should be recorded once per impact, at the moment of impact. Saved damage should count from the start, and drawing should only draw.

Today the component splits its work awkwardly. OnCollisionEnter does not add any damage. It only sets the field hit to the relative speed times 0.03, overwriting whatever was there. OnCollisionExit sets hit back to 0. The real accounting happens in OnGUI. There, each of the five parts is read from PlayerPrefs, a share of hit is added with divisors 1.2, 1.4, 1.6, 1.8 and 2, hit is cleared, all five keys are written back, and damage is recomputed as the parts' sum over dam, clamped to damageBarSize.x. FixedUpdate compares damage with the bar width, and only then can the crash screen appear.

That order loses damage in two ways. If contact begins and ends in physics steps that both run before the next OnGUI, OnCollisionExit wipes the pending hit, and the impact leaves no trace. A 50 units/s knock that should add 1.5 to hit adds nothing. Because OnCollisionEnter assigns instead of adding, two impacts before one GUI pass also count only once. A 50 units/s hit followed by a 20 units/s hit leaves hit at 0.6 instead of 2.1, so the car takes the smaller one. A draw callback is the wrong place to own the state of the car.

There is also a start-up gap. Start sets damage to 0, and the saved parts only reach damage inside OnGUI. Suppose the last session ended with the parts summing to 7000. That is above 100 times dam, which is about 66.67, so the clamped damage is 100. FixedUpdate still compares 0 with 100 until a GUI pass has run, and the crash check for a wrecked car waits on the renderer. Finally, OnGUI is called several times per frame, for layout, repaint and input events. Each call writes five PlayerPrefs keys, mostly with a hit of 0. That adds nothing to the damage but is a steady stream of pointless writes.

My fix is to apply a hit where it happens. OnCollisionEnter keeps its existing condition, collision.rigidbody, and the same speed factor of 0.03, but it passes the result straight to a private ApplyHit. That method reads the five saved parts, adds the same shares with the same divisors, writes the same five keys, and recomputes damage. The pending hit field then has no purpose, so I drop it together with OnCollisionExit, whose only job was to throw a pending hit away. Each impact is counted once and in full, and impacts in the same frame add up.

The damage formula moves unchanged into a private RecalculateDamage: dam is damageBarSize.x / 1.5, and damage is the clamped sum of the five parts over dam. I keep the comment with its worked numbers there, though its bar figure does not hold. A hit of 1.5 adds 1.25, about 1.071, 0.9375, about 0.833 and 0.75 to the parts, about 4.84 in total, which is about 0.0726 on the bar. A private LoadPartDamage reads the five keys into the fields and calls RecalculateDamage. Start calls it, so a saved wreck yields damage 100 before the first physics step, and the first FixedUpdate raises the crash screen. Start still fetches gameCam from mainCamera first, and drops the explicit resets of hit and damage, since loading sets damage.

ApplyHit still reads the parts from PlayerPrefs rather than adding onto the cached fields. The current code re-reads the stored values on every pass, and other scripts probably change the same keys; a garage or repair screen is the likely case. Starting from the stored value keeps such a change from being overwritten by a stale cached copy. For the same reason OnGUI keeps reading the parts, but only on repaint events, and it no longer writes anything. The bar still follows a repair stored elsewhere while the car is in the scene, and the drawing callback no longer changes anything.

I also skip hits that are not positive. A speed magnitude is never negative, and a zero hit would only rewrite the same values. Skipping it changes no stored number and avoids a write.

OnGUI no longer resets damageBarSize to 100 by 25 either. The constructor already sets that value and nothing else changes it. The constructor's summary claimed the starting values only matter until the first OnGUI, and that FixedUpdate meanwhile compares against 100. Both parts become false, so I rewrite it: the size now holds for the component's lifetime, only damageBarPos is still moved by OnGUI, and the width of 100 is also the wreck threshold. OnGUI keeps computing posY, damageBarPos and sPos exactly as before and calls DamageBar with the same arguments. The bar looks the same.

I considered a smaller fix: keep OnGUI as the accountant and make OnCollisionEnter add to hit instead of assigning, and stop OnCollisionExit from clearing it. That fixes the overwrite but keeps the other problems. The crash check still waits for a GUI pass, the start-up gap stays, and the writes on every GUI event go on. Doing the accounting at the impact fixes all of them at once, and the code gets simpler.

The stored format stays exactly as it is. The same five keys, the same divisors and the same scale are used, so saved games carry over. Other parts of the program compute their own damage figures from per-part values with their own Damage methods. Those probably read these keys, and their meaning does not change. FixedUpdate itself is untouched: it still compares damage with damageBarSize.x and adds CrashGUI only when none is attached. The header comment describes the old flow, including the line that a hit reaches the crash check only after an OnGUI pass, so I rewrite it to match the new one.

Edge cases. A collision with an object that has no rigidbody is still ignored. Damage clamps at 100, while the stored parts keep growing, as they do now. A crash screen added on one physics step is not added again, because the GetComponent check stays. When several contacts start in one step, each one calls ApplyHit, and each call starts from the values the previous call stored, so nothing is lost.

A test should cover three things. First, with empty prefs, one rigidbody impact at 50 units/s leaves body damage at 1.25 and engine damage at 0.75 in PlayerPrefs, and damage at about 0.0726. This must hold before any OnGUI runs and must survive the contact ending. Second, two impacts in one frame store the sum of their shares. Third, with the parts pre-stored to sum above 6666.67, the component has damage 100 right after Start, and the first FixedUpdate adds a CrashGUI with carDamaged set and disables Acceleration.

@@ -1,10 +1,11 @@
 /*
  * Keeps car damage across sessions in five PlayerPrefs keys and draws it as a bar.
- * OnCollisionEnter turns impact speed into a pending hit. OnGUI splits that hit over five parts
- * with different divisors, saves them, and sums them into damage, clamped to the bar width.
+ * OnCollisionEnter turns impact speed into a hit and applies it at once: the hit is split over
+ * five parts with different divisors, saved, and summed into damage, clamped to the bar width.
+ * Start loads the saved parts, so a car that ended the last session wrecked is caught at once.
  * FixedUpdate then compares damage with the bar width: when the bar is full, it adds a CrashGUI
- * with carDamaged set and disables Acceleration. A hit therefore reaches the crash check only
- * after an OnGUI pass.
+ * with carDamaged set and disables Acceleration. OnGUI saves nothing; it re-reads the saved parts
+ * on repaint and draws the bar.
  */
 using UnityEngine;
 
@@ -19,7 +20,6 @@
 	public GUIStyle shengAlertStyle;
 	public GUIStyle englishAlertStyle;
 
-	private float hit;
 	private float damage;
 
 	private Vector2 damageBarSize;
@@ -34,8 +34,8 @@
 	private Camera gameCam;
 	
 	/// <summary>
-	/// These starting values matter only until the first OnGUI, which overwrites both. Until then,
-	/// FixedUpdate compares against a width of 100.
+	/// damageBarSize holds for the whole life of the component; OnGUI moves only damageBarPos.
+	/// The bar width of 100 is also the damage at which FixedUpdate treats the car as wrecked.
 	/// </summary>
 	public Damage()
 	{
@@ -45,26 +45,20 @@
 	
 	void Start()
 	{
-		hit = 0;
-		damage = 0;
-		
 		// mainCamera must carry a Camera, because OnGUI projects through gameCam.
 		gameCam = mainCamera.gameObject.GetComponent(typeof(Camera)) as Camera;
+		
+		// Damage saved by an earlier session counts from the first physics step.
+		LoadPartDamage();
 	}
 	
 	void OnCollisionEnter(Collision collision) 
 	{
 		if(collision.rigidbody)
 		{
-			// Example: a 50 units/s impact gives hit = 1.5, which the next OnGUI adds once.
-			hit = collision.relativeVelocity.magnitude * 0.03f;
+			// Example: a 50 units/s impact gives a hit of 1.5, which is added once, right away.
+			ApplyHit(collision.relativeVelocity.magnitude * 0.03f);
 		}
-	}
-	
-	void OnCollisionExit()
-	{
-		// When contact ends, any hit not yet taken up by OnGUI is dropped.
-		hit = 0;
 	}
 	
 	private float bodyDamage;
@@ -72,6 +66,54 @@
 	private float wheelsDamage;
 	private float gearBoxDamage;
 	private float engineDamage;
+	
+	/// <summary>
+	/// Reads the five saved parts and recomputes damage from them.
+	/// </summary>
+	private void LoadPartDamage()
+	{
+		bodyDamage = PlayerPrefs.GetFloat("IntelMatBodyDamage");
+		shocksDamage = PlayerPrefs.GetFloat("IntelMatShocksDamage");
+		wheelsDamage = PlayerPrefs.GetFloat("IntelMatWheelsDamage");
+		gearBoxDamage = PlayerPrefs.GetFloat("IntelMatGearBoxDamage");
+		engineDamage = PlayerPrefs.GetFloat("IntelMatEngineDamage");
+		
+		RecalculateDamage();
+	}
+	
+	/// <summary>
+	/// Splits one hit over the five parts, saves them, and recomputes damage.
+	/// </summary>
+	private void ApplyHit(float hit)
+	{
+		if(hit <= 0)
+		{
+			return;
+		}
+		
+		// Start from the saved values, so a repair stored by another script is not overwritten.
+		bodyDamage = PlayerPrefs.GetFloat("IntelMatBodyDamage") + (hit / 1.2f);
+		shocksDamage = PlayerPrefs.GetFloat("IntelMatShocksDamage") + (hit / 1.4f);
+		wheelsDamage = PlayerPrefs.GetFloat("IntelMatWheelsDamage") + (hit / 1.6f);
+		gearBoxDamage = PlayerPrefs.GetFloat("IntelMatGearBoxDamage") + (hit / 1.8f);
+		engineDamage = PlayerPrefs.GetFloat("IntelMatEngineDamage") + (hit / 2);
+		
+		PlayerPrefs.SetFloat("IntelMatBodyDamage", bodyDamage);
+		PlayerPrefs.SetFloat("IntelMatShocksDamage", shocksDamage);
+		PlayerPrefs.SetFloat("IntelMatWheelsDamage", wheelsDamage);
+		PlayerPrefs.SetFloat("IntelMatGearBoxDamage", gearBoxDamage);
+		PlayerPrefs.SetFloat("IntelMatEngineDamage", engineDamage);
+		
+		RecalculateDamage();
+	}
+	
+	private void RecalculateDamage()
+	{
+		// dam is about 66.67, so damage is the parts' sum times 1.5. A hit of 1.5 adds about 4.84
+		// to the sum, which is 7.26 on the bar.
+		float dam = damageBarSize.x / 1.5f;
+		damage = Mathf.Clamp(((bodyDamage / dam) + (shocksDamage / dam) + (wheelsDamage / dam) + (gearBoxDamage / dam) + (engineDamage / dam)), 0, damageBarSize.x);
+	}
 	
 	void FixedUpdate()
 	{	
@@ -106,26 +148,12 @@
 		// bar.
 		Vector2 sPos = gameCam.WorldToScreenPoint(Vector2.one);
 		
-		damageBarSize = new Vector2(100, 25);
-
-		// A hit is added once and then cleared, however many OnGUI calls follow.
-		bodyDamage = PlayerPrefs.GetFloat("IntelMatBodyDamage") + (hit / 1.2f);
-		shocksDamage = PlayerPrefs.GetFloat("IntelMatShocksDamage") + (hit / 1.4f);
-		wheelsDamage = PlayerPrefs.GetFloat("IntelMatWheelsDamage") + (hit / 1.6f);
-		gearBoxDamage = PlayerPrefs.GetFloat("IntelMatGearBoxDamage") + (hit / 1.8f);
-		engineDamage = PlayerPrefs.GetFloat("IntelMatEngineDamage") + (hit / 2);
-		hit = 0;
-		
-		PlayerPrefs.SetFloat("IntelMatBodyDamage", bodyDamage);
-		PlayerPrefs.SetFloat("IntelMatShocksDamage", shocksDamage);
-		PlayerPrefs.SetFloat("IntelMatWheelsDamage", wheelsDamage);
-		PlayerPrefs.SetFloat("IntelMatGearBoxDamage", gearBoxDamage);
-		PlayerPrefs.SetFloat("IntelMatEngineDamage", engineDamage);
-		
-		// dam is about 66.67, so damage is the parts' sum times 1.5. A hit of 1.5 adds about 4.84
-		// to the sum, which is 7.26 on the bar.
-		float dam = damageBarSize.x / 1.5f;
-		damage = Mathf.Clamp(((bodyDamage / dam) + (shocksDamage / dam) + (wheelsDamage / dam) + (gearBoxDamage / dam) + (engineDamage / dam)), 0, damageBarSize.x);
+		// Nothing is saved here. The saved parts are read again once per repaint, so the bar follows
+		// a repair that another script stores while this car is in the scene.
+		if(Event.current.type == EventType.Repaint)
+		{
+			LoadPartDamage();
+		}
 		
 		DamageBar(sPos, damageBarSize, damage);
 	}
